The page that stores a client's posted file looks only at the first posted file, so a form whose first file input is left blank is told that no file was found even when a later input carries one. It also assumes that a single read delivers the whole upload. If fewer bytes arrive, the record is saved with zeros in place of the rest and the client may still be told it succeeded. The first posted file with content should be stored, complete and from its beginning, or else refused with a text saying so. Existing answers stay as they are.

The job of this page is to take what a client posts and make it the content of an attached-file record. Two things in the way it receives the upload can go wrong. It decides whether there is a file by looking at Request.Files[0] alone, and it fills its byte array with one call to InputStream.Read whose return value is dropped.

The first point matters as soon as a form has more than one file input. A browser normally posts a part for every file input, and one left blank arrives with a length of zero. The present condition asks that Request.Files.Count is above zero and that the first part's length is above zero. If the blank input comes first, the condition is false, and a perfectly good second file is never considered.

Take a post with two parts, the first of length 0 and the second of length 5. Under the present lines the count is 2 but the first length is 0, so the else branch runs and the client reads "No client post file found." Under the new lines the search passes over index 0, returns the part at index 1, and its five bytes go into the FileWrite. With one part of length 5 both versions pick index 0, so an ordinary single upload behaves as it does today.

The second point is about the contract of Stream.Read. It returns how many bytes it delivered, and that may be fewer than the number asked for. The array is allocated at the full stream length beforehand, so a short read leaves its tail at zero and nothing notices. The array still has the right size, and when SaveAttach returns true the client is told "succeeded." For the stream ASP.NET supplies, one read probably does return everything left in it, so I treat this as a gap in what the code guarantees and not as something that happens on every request.

The stream position is the more tangible way to get there. If something earlier in the request has read part of the upload, the position is no longer at the start. Suppose the file holds the bytes 1 to 10 and the position is 4. The present call asks for 10 bytes and gets the 6 that remain, so the array holds 5 to 10 followed by four zeros. The new lines set the position to 0 first and loop until the array is full, which gives 1 to 10.

So I want two small private methods, one that chooses the posted file and one that reads it. FindPostedFile walks Request.Files by index and returns the first entry whose stream length is above zero, or null. I go by index and not by key because several inputs can share one name, and a lookup by name would then keep returning the first of them. When several parts have content the first one wins, since the request names a single FileOID and there is only one record to fill.

ReadPostedFile keeps a running count and asks each time for only the bytes still missing. A return value of zero means the stream has ended, and without a check for it the loop would never finish. At that point I throw an EndOfStreamException with a readable message. The page already has a general catch that writes the exception's message to the client, so the refusal reaches the caller by the existing route. The throw also happens before the FileWrite is built and before SaveAttach is called, so a partial upload never gets as far as being stored.

I considered returning null for an incomplete read and testing for it beside the missing-file case. That would mix two different meanings of null in neighbouring lines and add a branch that does nothing the catch does not do already. I also considered leaving the single Read and comparing its result with the length. That would notice a short read, but it would refuse uploads that a second call could finish, which is worse for the client than reading on.

While the outcomes of this page are being reworked, I also want one place that sends them. Clearing the response, writing a text and ending the response is spelled out separately for the missing record, the missing file, the save result and the exception. SendAnswer does those three steps in that order. Its parameter is an object, which Response.Write accepts, so it takes whatever type bll.Error has. That is probably a string, and declaring the parameter this way means nothing depends on it.

Response.End still raises ThreadAbortException, now from inside SendAnswer. The calls remain within the same try blocks, so the catch for that exception and the inner catch around the error text still cover them. I leave the return statements after the early answers in place. They keep the flow readable, though the compiler does not require them. One small difference is that after a save the response used to be cleared before b was tested, and now it is cleared afterwards, which has no effect on what is sent.

The empty cases need to keep their answer. With no parts at all the loop body never runs and the result is null. With only blank parts every length is 0 and the result is null as well. Both lead to "No client post file found.", exactly the text sent now. The comment saying that only Request.Files[0] is read becomes false, so it has to go, and the description at the head of the file should mention both the choice of file and the refusal.

A test should pin down a blank part followed by a filled one, two filled parts where the first is kept, and only blank parts. For the reading it should use a stream that delivers a few bytes per call, one whose position is not at the start, and one that ends early. In the last case the client must get the new message and SaveAttach must not be called.

@@ -2,12 +2,14 @@
  * Receives a file posted by a client and stores it as the content of an existing attached-file
  * record for a given assignment, answering with plain text. Page_Load reads AssignOID and FileOID
  * from the request and loads the attached file through HandlerBll. It copies the first posted file
- * into a byte array and wraps it in a FileWrite named from the record's title plus extension. The
+ * that has content into a byte array, refusing one that cannot be read to its full length, and
+ * wraps it in a FileWrite named from the record's title plus extension. The
  * FileWrite's SaveFile method is then handed to SaveAttach as a delegate. Each outcome writes its
  * text and calls Response.End, which raises ThreadAbortException; that exception is caught and
  * ignored so the written text is what the client gets.
  */
 using System;
+using System.IO;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -43,6 +45,49 @@
         }
     }
     
+    // Sends the text as the whole response. Response.End raises ThreadAbortException, so this
+    // method does not return to its caller.
+    private void SendAnswer(object text)
+    {
+        Response.Clear();
+        Response.Write(text);
+        Response.End();
+    }
+
+    // Returns the first posted file that has content, or null when there is none. A form with
+    // several file inputs also posts the ones left blank, each with a length of zero.
+    private HttpPostedFile FindPostedFile()
+    {
+        for (int i = 0; i < Request.Files.Count; i++)
+        {
+            if (Request.Files[i].InputStream.Length > 0)
+            {
+                return Request.Files[i];
+            }
+        }
+        return null;
+    }
+
+    // Reads the posted file from its beginning, wherever the stream stands. Read may deliver fewer
+    // bytes than asked for, so it is called until the array is full.
+    private byte[] ReadPostedFile(HttpPostedFile posted)
+    {
+        Stream input = posted.InputStream;
+        byte[] content = new byte[input.Length];
+        input.Position = 0;
+        int done = 0;
+        while (done < content.Length)
+        {
+            int count = input.Read(content, done, content.Length - done);
+            if (count == 0)
+            {
+                throw new EndOfStreamException("The client post file could not be read completely.");
+            }
+            done += count;
+        }
+        return content;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -55,41 +100,29 @@
             AttachedFile file = bll.GetActAttachedFile(fileOID);
             if (file == null)
             {
-                Response.Clear();
-                Response.Write(bll.Error);
-                Response.End();
+                SendAnswer(bll.Error);
                 return;
             }
 
-            byte[] fileContent = null;
-            HttpPostedFile fileBuf = null;
-            // A posted file of zero length is rejected the same way as no file at all; only
-            // Request.Files[0] is ever read.
-            if (Request.Files.Count > 0 && Request.Files[0].InputStream.Length > 0)
+            // Posted files of zero length are passed over; if all are empty, that is the same as
+            // no file at all.
+            HttpPostedFile fileBuf = FindPostedFile();
+            if (fileBuf == null)
             {
-                fileContent = new byte[Request.Files[0].InputStream.Length];
-                fileBuf = Request.Files[0];
-                fileBuf.InputStream.Read(fileContent, 0, (int)Request.Files[0].InputStream.Length);
+                SendAnswer("No client post file found.");
+                return;
+            }
+            byte[] fileContent = ReadPostedFile(fileBuf);
+            FileWrite fw = new FileWrite(fileContent, file.Title + file.FileExt);
+            bool b = bll.SaveAttach(assignOID, file, new SaveFileDelegate(fw.SaveFile));
+            if (b)
+            {
+                SendAnswer("succeeded.");
             }
             else
             {
-                Response.Clear();
-                Response.Write("No client post file found.");
-                Response.End();
-                return;
+                SendAnswer(bll.Error);
             }
-            FileWrite fw = new FileWrite(fileContent, file.Title + file.FileExt);
-            bool b = bll.SaveAttach(assignOID, file, new SaveFileDelegate(fw.SaveFile));
-            Response.Clear();
-            if (b)
-            {
-                Response.Write("succeeded.");
-            }
-            else
-            {
-                Response.Write(bll.Error);
-            }
-            Response.End();
         }
         catch (System.Threading.ThreadAbortException)
         {
@@ -101,9 +134,7 @@
             // keeps the handler from raising further.
             try
             {
-                Response.Clear();
-                Response.Write(oe.Message);
-                Response.End();
+                SendAnswer(oe.Message);
             }
             catch
             { }
